When a widget is added from this list, the WidgetItemUpdate event only says that something changed. A handler further up the tree cannot learn from the event which widget was added, so it has to work that out separately or refresh everything. The event should carry the namespace of the added widget. Handlers already subscribed must keep compiling and working as they do today.

When an installation completes, the handler passes widget.WidgetNamespace to RegistryManager.AddWidgetNamespace and then raises WidgetItemUpdate with a plain RoutedEventArgs built from nothing but the routed event identifier. So the namespace is in hand one statement earlier and is then dropped. The comment on the event says bubbling exists so that an ancestor can react without holding a reference to this control, yet such an ancestor is told only that an update happened. Looking at the registry afterwards would show what is recorded, but not which entry this particular event is about.

The namespace belongs on the event arguments. I derive a small public class from RoutedEventArgs with a read-only WidgetNamespace and raise the event with that. A property on the control holding the last added namespace would also expose the value, but the reader would then need the control itself, which is exactly what the bubbling event is meant to avoid. It would also be overwritten by the next installation, whereas arguments stay tied to the one event they describe.

The tempting further step is a dedicated delegate type for the event, so that handlers receive the richer arguments without a cast. I leave that alone. The event is registered with typeof(RoutedEventHandler), and AllWidgetListWindow subscribes with new RoutedEventHandler(...); a different handler type would break that subscription at compile time. Because the new arguments are still RoutedEventArgs, the base class dispatches them to a RoutedEventHandler as before, and no override of the invocation is needed. The price is that an interested handler casts its argument, so the comment on the event should say so, otherwise nobody would discover it from the signature.

Take a tile whose namespace is "Sample.Clock". Today the ancestor receives a RoutedEventArgs whose RoutedEvent is WidgetItemUpdateEvent and whose Source is this control, and "Sample.Clock" appears nowhere on it. With the new arguments those two values are the same, and casting gives WidgetNamespace equal to "Sample.Clock". If a tile for "Sample.Weather" completes next, a second, separate arguments object carries "Sample.Weather", and the first one still reads "Sample.Clock". The order also stays: the namespace is recorded first and the event raised afterwards, so a handler that consults the registry still finds the entry there.

I type the property as string, which is probably what the tile's WidgetNamespace is; the build will confirm it. A test should host the control under a parent, subscribe on that parent with a RoutedEventHandler, let a tile complete, and check that the handler runs once with arguments of the new type holding that tile's namespace. A second handler that never casts should run too, which pins down compatibility for existing subscribers. Both need an STA thread, since these are WPF controls.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Bubbling lets any ancestor handle the update through WidgetItemUpdate without holding a
-        /// reference to this control.
+        /// reference to this control. The event is raised with WidgetItemUpdateEventArgs; a handler
+        /// that needs to know which widget was added casts its RoutedEventArgs to that type.
         /// </summary>
         public static RoutedEvent WidgetItemUpdateEvent = EventManager.RegisterRoutedEvent(
             "WidgetItemUpdate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AddWidgetListWindow));
@@ -83,8 +84,31 @@
             // Recording the namespace makes a later instance of this list skip the widget when it
             // loads.
             RegistryManager.AddWidgetNamespace(widget.WidgetNamespace);
-            RoutedEventArgs widgetItemUpdateEventArgs = new RoutedEventArgs(WidgetItemUpdateEvent);
+            WidgetItemUpdateEventArgs widgetItemUpdateEventArgs = new WidgetItemUpdateEventArgs(WidgetItemUpdateEvent, widget.WidgetNamespace);
             this.RaiseEvent(widgetItemUpdateEventArgs);
         }
     }
+
+    /// <summary>
+    /// Arguments of AddWidgetListWindow.WidgetItemUpdate. They derive from RoutedEventArgs so that
+    /// the event keeps its RoutedEventHandler type and plain handlers need no change.
+    /// </summary>
+    public class WidgetItemUpdateEventArgs : RoutedEventArgs
+    {
+        private readonly string widgetNamespace;
+
+        /// <summary>
+        /// Namespace of the widget whose installation raised the event.
+        /// </summary>
+        public string WidgetNamespace
+        {
+            get { return widgetNamespace; }
+        }
+
+        public WidgetItemUpdateEventArgs(RoutedEvent routedEvent, string widgetNamespace)
+            : base(routedEvent)
+        {
+            this.widgetNamespace = widgetNamespace;
+        }
+    }
 }
